The host list in the join menu shows only each game's name, so players cannot tell how busy a game is. Full games can still be clicked even though joining them is bound to fail. Each row should show its player count, and full games should be marked and not clickable.

Today `putHosts` sets each row's text to `hd.gameName` and nothing else. It then turns the collider and renderer back on for every host in the list. A game that already holds as many players as it allows looks exactly like an empty one. Because its collider is enabled, a click still hands its `HostData` to `MouseSelector` with cmd "join", and that join is probably refused. `HostData` already carries `connectedPlayers` and `playerLimit`, so the menu has what it needs without any extra query through `NetworkCtrl`.

I want to keep full games in the list rather than filter them out. If I dropped them, every row after a full one would move up and change index. The player would also lose sight of games that may free up on the next refresh, about a second later. So a full row stays visible and is labelled FULL. It is greyed out and its collider is turned off, which is the same means the code already uses to make leftover rows unclickable. The label and the fullness test go into two small helpers. That keeps the row-building loop readable, and the label and the collider use one definition of "full".

Rows are pooled and reused, which is an important edge case. A row that was grey for a full game must go back to white and become clickable again when a later list puts an open game in that slot. So the color is set on every pass, not only when a row is created. A `playerLimit` of 0 or less means no usable limit, so such a host is never treated as full and keeps its plain name. The leftover-row loop still disables rows past the host count, and that behaviour does not change. The file's header comment says clicking any row joins its host, so it has to mention that full rows are the exception.

For example, a host "Arena" with 2 connected of 4 shows "Arena" today and becomes "Arena (2/4)", white and clickable. With 4 of 4 it shows "Arena" and is clickable today. Afterwards it reads "Arena (4/4) FULL", is grey, and has its collider disabled. A test should check that reuse: feed a full host, then an open host into the same slot, and the row should be white and clickable again.

@@ -2,7 +2,8 @@
  * While current is true, Update asks NetworkCtrl for the host list about once a second and passes
  * putHosts as the callback. putHosts keeps a pool of child text rows, one per host, and creates a
  * row only when the list is longer than any earlier one. Each row's MouseSelector gets cmd "join"
- * and the row's HostData, so clicking a row joins that host through MouseSelector.
+ * and the row's HostData, so clicking a row joins that host through MouseSelector. Rows show the
+ * player count; full games are greyed out and cannot be clicked.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -61,9 +62,12 @@
                 ms=g.GetComponent<MouseSelector>();
                 t=g.GetComponent<TextMesh>();
             }
-            t.text=hd.gameName;
+            t.text=rowLabel(hd);
             ms.data=hd;
-            g.collider.enabled=true;g.renderer.enabled=true;
+            // Rows are reused, so color and clickability are set again on every refresh. A full
+            // game stays listed but cannot be clicked, since joining it would be refused.
+            t.color=isFull(hd)?Color.gray:Color.white;
+            g.collider.enabled=!isFull(hd);g.renderer.enabled=true;
             i++;
         }
         // Rows left over from a longer earlier list are hidden and made unclickable, not
@@ -73,4 +77,13 @@
             g.collider.enabled=false;g.renderer.enabled=false;
         }
 	}
+    bool isFull(HostData hd){
+        return hd.playerLimit>0 && hd.connectedPlayers>=hd.playerLimit;
+    }
+    string rowLabel(HostData hd){
+        if(hd.playerLimit<=0)return hd.gameName;
+        string label=hd.gameName+" ("+hd.connectedPlayers+"/"+hd.playerLimit+")";
+        if(isFull(hd))label+=" FULL";
+        return label;
+    }
 }
